On the march set-up screen, quick select can only fill the march. Once it is full, another tap gives nothing useful, and a player who wants a small or different mix must zero each row by hand. Tapping quick select on a full march should empty it.

Today the click handler for quick select does one thing: it calls QuickSelectMaxArmy, which fills the march up to its limit. On a march that is already full there is nothing left to fill, so the button has no use at the moment when a player probably wants to start over. Sending only a few soldiers of one type then means taking every other row down to zero first.

I make the same button work both ways instead of adding a second one, which would need a change to the view's layout as well. The decision belongs in the click handler, not in QuickSelectMaxArmy, so any other call of that method keeps filling. Full cannot simply mean that nowArmyNum has reached maxArmyNum: a player with fewer idle soldiers than the limit never gets there, and the button would never empty anything. I therefore sum the idle soldiers over the rows and compare nowArmyNum with the smaller of that sum and the limit.

Take two rows with 60 and 80 idle soldiers and a limit of 100. With 60 and 40 chosen, a tap today asks for the same fill again; with the new check the idle sum is 140, the smaller value is 100, and both rows go to 0. With a limit of 500 and all 140 chosen, the smaller value is 140, so that march empties too. At 139 it is not full, and the tap still goes to QuickSelectMaxArmy as before. One visible consequence is that a full march with a hand-picked mix is emptied by the first tap, and the next tap fills it.

Emptying has to reset both the stored count in useNums and the text in each input, then run OnChange so that the button sprite follows: with nowArmyNum at 0 it turns to Btn_gray. With no rows at all, the loops do nothing and the tap is harmless. A test should pin down the limit-bound case, the case with fewer idle soldiers than the limit, one soldier short of full, and a second tap after emptying. The class summary describes quick select as filling only, so it needs the new behaviour added.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The march set-up: the idle soldiers, how many of each go (a count per row, or the quick select
-/// that fills the march up to its limit), the march time to the target and the button that sends
+/// that fills the march up to its limit, or empties it when it is full), the march time to the
+/// target and the button that sends
 /// the march. Enable takes the target x and y, the title, the BattleType, then by type: the soldier
 /// limit (AllianceBuild, ArmyHelp), the soldier limit and the rally time (ArmyMass), or the soldier
 /// limit, rally id and leader uid (ArmyMassJoin).
@@ -188,8 +189,26 @@
         _BtnSprite.spriteName = DatabaseManager.BattleDatabase.IsBattle() && nowArmyNum > 0 ? "Btn_blue" : "Btn_gray";
     }
 
+    /// <summary>
+    /// Fills the march; one already full (at its limit, or with every idle soldier in it) is emptied.
+    /// </summary>
     private void OnClickQuickSelect(GameObject go)
     {
+        int idleNum = 0;
+        for (int i = 0; i < armys.Count; i++)
+        {
+            idleNum += armys[i].Number;
+        }
+        if (nowArmyNum >= Mathf.Min(maxArmyNum, idleNum))
+        {
+            for (int i = 0; i < armys.Count; i++)
+            {
+                useNums[i] = 0;
+                inputs[i].value = "0";
+            }
+            OnChange();
+            return;
+        }
         QuickSelectMaxArmy();
     }
 
